The deserializer tests only check change-only rounds on the level, the Items and Grid tables and the hit points. Nothing checks that a change-only round brings over appends to Path, Log or Flags, a new Title, or added and replaced objects in Gear, Slots and Bag. Nothing checks that such changes arrive once and are not sent again after a reset. Fill also gives Slots and Bag a single entry each, so their order is never tested. The comparison must still hold when the target's Slots enumerate in a different order.

The test class checks that an entity rebuilt by CPropertyDeserializer matches the CHero that CPropertySerializer wrote. There are three cases. The first is a BRIEF snapshot read into a fresh entity. The second, ChangesAreBroughtOverOnce, is a series of PROPERTY change rounds separated by ResetChangedModules. The third is a stream holding an unknown module id, where the read stops. Contents flattens a hero into value-comparable lists. Fill gives every module kind at least one value.

The change rounds reach only part of the hero. In ChangesAreBroughtOverOnce the source changes Level, Items, Grid and Stats.Hp. Path, Log, Flags, Stats.Title, Gear, Slots and Bag keep the values Fill gave both sides. If the serializer forgot to mark one of those modules as changed, the rounds would still pass. The same is true if the deserializer applied such a record twice, or resent an append after the reset. The snapshot test does reach them, but only as a full write into an empty target, and that is a different path from the change records.

I want two new facts that follow the shape of ChangesAreBroughtOverOnce. Each starts with Fill on both source and target, so only the changes have to travel. The first covers the list-like modules: Path, Log and Flags. The second covers Stats.Title and the three collections that hold CItem objects: Gear, Slots and Bag. Each runs two change rounds with a ResetChangedModules between them. Each compares Contents after every change round and also checks one concrete value, so a failure points at a specific module.

I could fold these changes into ChangesAreBroughtOverOnce, but that test is already long and its comments walk through the table cases step by step. Separate facts keep each round readable and name the module family that broke. I also stay with the calls the file already makes in the same way. For lists that means Path.Add, Log.AddLast and Flags.Add. For the object collections it means Gear.Add, Slots.Add and Bag.Add, plus the Title value. I do not guess at remove or clear methods on these modules.

For the list fact the key property is "once". Fill leaves Path as 5, 6 on both sides. In the first round the source appends 7. After the round the target must hold exactly 5, 6, 7. Today nothing asserts that, and a doubled append would give 5, 6, 7, 7. The assertion catches that shape directly rather than only through the Contents comparison. After ResetChangedModules the source appends 8. The target must then hold 5, 6, 7, 8, not 5, 6, 7, 7, 8. That shows the first append was not resent. A final empty round after another reset must leave 5, 6, 7, 8 untouched. Log gets one entry per round and Flags gets a 4 in the first round. Contents covers those, with Flags compared sorted.

I deliberately leave out adding a flag that is already present. Contents sorts Flags by value because their enumeration order need not match, so Flags is probably a set. I am not sure what a duplicate add records in the change stream, and the test should not rest on a guess about that.

For the object fact, Gear.Add on the existing key 1 replaces the helm with a crown. That is the object-valued twin of the Items overwrite in ChangesAreBroughtOverOnce. Gear.Add on key 2 is a plain add. I read the overwritten entry back by name from the target's Gear, which LINQ can enumerate just as Contents does with OrderBy. For Slots, Add on the existing pair (0, 1) replaces the ring. A new pair (1, 1) is added. Bag gets one new item per round. In the second round Gear key 2 is overwritten again and Bag gains another item. The Bag names on the target must then be exactly gem, coin, key, map, in that order. An item resent from the first round would show up as a doubled name. Title changes from knight to lord in the first round only. Contents checks it after both rounds.

Fill itself is too thin for this. It puts one entry in Slots and one in Bag. A single entry cannot tell whether order is kept or whether the comparison even depends on order. I add a second slot at (2, 0) and a second bag item, coin. That extra data also flows into the snapshot test and into ChangesAreBroughtOverOnce. There it just means more values to carry, and those tests still compare Contents on both sides, so no check loosens.

The second slot exposes a weakness in Contents. Items, Grid, Flags and Gear are sorted before comparison, because their enumeration order need not match between two entities. Slots.Dictionary is projected in enumeration order. Slots is filled with the same three-argument Add as Grid, so it is probably the same two-key dictionary type. Its entries are then probably keyed by a pair with Key and Value, like Grid's. After a snapshot the target fills Slots in whatever order the stream gives. Its dictionary may then enumerate (2, 0) before (0, 1) while the source gives (0, 1) then (2, 0). The projected lists would differ although both entities hold the same slots. So Slots gets the same OrderBy on Key.Key and ThenBy on Key.Value that Grid has. The comment that lists the sorted modules now names Slots as well.

Bag is different. Contents keeps its values in order, and the comment says lists keep their order because it is part of their value. Bag is added to with Add and read through Values, like Path. So I leave it unsorted, and the name-order assertion in the object fact relies on that.

The header comment describes the cases the class covers. It now has to mention change rounds on lists and sets and on collections of objects, alongside the tables. Otherwise it would undersell the file.

A few edge cases matter. Both new facts create the serializer before making any change, exactly as ChangesAreBroughtOverOnce does. That way the filled state is not itself treated as a change, or if it is, it is harmless because the target was filled the same way. The concrete assertions use values that follow from Fill plus the listed changes. For Path that is 5, 6, 7 and then 5, 6, 7, 8. For Gear key 1 it is "crown". For Bag it is gem, coin, key, map. The new slot (1, 1) sorts between (0, 1) and (2, 0), so the sort in Contents is exercised by the object fact too, not only by the snapshot.

Nothing outside the test class changes. No public name is touched. UnknownModuleIdEndsTheRead does not call Fill, so its stream and its assertions about Level, Path and IsEnd stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks that an entity read by CPropertyDeserializer matches the CHero entity that
  * CPropertySerializer wrote. The cases are a full snapshot, change-only rounds separated by
- * ResetChangedModules, and a stream holding an unknown module id. Fill gives every module kind a
- * value, and Contents flattens a hero into lists that compare by value.
+ * ResetChangedModules on tables, on lists and sets and on collections of objects, and a stream
+ * holding an unknown module id. Fill gives every module kind a value, with two entries in Slots
+ * and Bag so their order counts, and Contents flattens a hero into lists that compare by value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,9 @@
     {
         private static object Contents(CHero oHero)
         {
-            // Items, Grid, Flags and Gear are sorted by key because their enumeration order need
-            // not match between the two entities; lists keep their order, which is part of their
-            // value.
+            // Items, Grid, Flags, Gear and Slots are sorted by key because their enumeration order
+            // need not match between the two entities; lists keep their order, which is part of
+            // their value.
             return new object[]
             {
                 oHero.Level.Value,
@@ -28,7 +29,7 @@
                 oHero.Flags.Values.OrderBy(o => o).ToList(),
                 (oHero.Stats.Hp.Value, oHero.Stats.Title.Value),
                 oHero.Gear.OrderBy(o => o.Key).Select(o => (o.Key, o.Value.Id, o.Value.Name)).ToList(),
-                oHero.Slots.Dictionary.Select(o => (o.Key, o.Value.Id, o.Value.Name)).ToList(),
+                oHero.Slots.Dictionary.OrderBy(o => o.Key.Key).ThenBy(o => o.Key.Value).Select(o => (o.Key, o.Value.Id, o.Value.Name)).ToList(),
                 oHero.Bag.Values.Select(o => (o.Id, o.Name)).ToList(),
             };
         }
@@ -49,7 +50,9 @@
             oHero.Stats.Title.Value = "knight";
             oHero.Gear.Add(1, new CItem { Id = 7, Name = "helm" });
             oHero.Slots.Add(0, 1, new CItem { Id = 8, Name = "ring" });
+            oHero.Slots.Add(2, 0, new CItem { Id = 10, Name = "cloak" });
             oHero.Bag.Add(new CItem { Id = 9, Name = "gem" });
+            oHero.Bag.Add(new CItem { Id = 11, Name = "coin" });
         }
 
         [Fact]
@@ -67,6 +70,44 @@
 
             Assert.True(os.IsEnd);
             Assert.Equal(Contents(oSource.Object), Contents(oTarget.Object));
+        }
+
+        [Fact]
+        public void AppendsToListsAndSetsAreBroughtOverOnce()
+        {
+            CPropertyEntity<CHero> oSource = new CPropertyEntity<CHero>();
+            CPropertyEntity<CHero> oTarget = new CPropertyEntity<CHero>();
+            Fill(oSource.Object);
+            Fill(oTarget.Object);
+            CPropertySerializer<CHero> oSerializer = new CPropertySerializer<CHero>(oSource, COctSerializer<CHero>.PROPERTY);
+            CPropertyDeserializer<CHero> oDeserializer = new CPropertyDeserializer<CHero>(oTarget);
+
+            oSource.Object.Path.Add(7);
+            oSource.Object.Log.AddLast("trained");
+            oSource.Object.Flags.Add(4);
+            COctStream os = new COctStream();
+            oSerializer.MarshalChangedModules(os);
+            oDeserializer.Unmarshal(os);
+            Assert.Equal(Contents(oSource.Object), Contents(oTarget.Object));
+            // The append arrives exactly once, so no second 7 follows it.
+            Assert.Equal(new List<int> { 5, 6, 7 }, oTarget.Object.Path.Values);
+
+            // After the reset only the new append travels; 7 must not be sent again.
+            oSerializer.ResetChangedModules();
+            oSource.Object.Path.Add(8);
+            oSource.Object.Log.AddLast("wed");
+            os = new COctStream();
+            oSerializer.MarshalChangedModules(os);
+            oDeserializer.Unmarshal(os);
+            Assert.Equal(Contents(oSource.Object), Contents(oTarget.Object));
+            Assert.Equal(new List<int> { 5, 6, 7, 8 }, oTarget.Object.Path.Values);
+
+            // A round with no source changes leaves the lists as they are.
+            oSerializer.ResetChangedModules();
+            COctStream oNothing = new COctStream();
+            oSerializer.MarshalChangedModules(oNothing);
+            oDeserializer.Unmarshal(oNothing);
+            Assert.Equal(new List<int> { 5, 6, 7, 8 }, oTarget.Object.Path.Values);
         }
 
         [Fact]
@@ -121,6 +162,42 @@
         }
 
         [Fact]
+        public void ChangedObjectsInCollectionsAreBroughtOver()
+        {
+            CPropertyEntity<CHero> oSource = new CPropertyEntity<CHero>();
+            CPropertyEntity<CHero> oTarget = new CPropertyEntity<CHero>();
+            Fill(oSource.Object);
+            Fill(oTarget.Object);
+            CPropertySerializer<CHero> oSerializer = new CPropertySerializer<CHero>(oSource, COctSerializer<CHero>.PROPERTY);
+            CPropertyDeserializer<CHero> oDeserializer = new CPropertyDeserializer<CHero>(oTarget);
+
+            oSource.Object.Stats.Title.Value = "lord";
+            // Add on the existing key 1 and on the existing pair (0, 1) replace the objects there;
+            // key 2 and pair (1, 1) are new.
+            oSource.Object.Gear.Add(1, new CItem { Id = 12, Name = "crown" });
+            oSource.Object.Gear.Add(2, new CItem { Id = 13, Name = "boots" });
+            oSource.Object.Slots.Add(0, 1, new CItem { Id = 14, Name = "amulet" });
+            oSource.Object.Slots.Add(1, 1, new CItem { Id = 15, Name = "bracer" });
+            oSource.Object.Bag.Add(new CItem { Id = 16, Name = "key" });
+            COctStream os = new COctStream();
+            oSerializer.MarshalChangedModules(os);
+            oDeserializer.Unmarshal(os);
+            Assert.Equal(Contents(oSource.Object), Contents(oTarget.Object));
+            Assert.Equal("crown", oTarget.Object.Gear.Single(o => o.Key == 1).Value.Name);
+
+            oSerializer.ResetChangedModules();
+            oSource.Object.Gear.Add(2, new CItem { Id = 17, Name = "sandals" });
+            oSource.Object.Bag.Add(new CItem { Id = 18, Name = "map" });
+            os = new COctStream();
+            oSerializer.MarshalChangedModules(os);
+            oDeserializer.Unmarshal(os);
+            Assert.Equal(Contents(oSource.Object), Contents(oTarget.Object));
+            // Each item is in the bag once and in the order it was added, so the first round's
+            // key was not sent again.
+            Assert.Equal(new List<string> { "gem", "coin", "key", "map" }, oTarget.Object.Bag.Values.Select(o => o.Name).ToList());
+        }
+
+        [Fact]
         public void UnknownModuleIdEndsTheRead()
         {
             COctStream os = new COctStream();
